The READ and RMTCMD polling loops share a single interval. Whichever start call runs last sets the pause for both. Starting remote-command polling at 2 seconds after reading polling at 10 seconds makes the database refresh run every 2 seconds too. There is also no way to change either period without stopping and restarting its thread.

Each loop should keep its own period. Starting one loop must not change the other. A caller should be able to read or adjust either period while the loop runs, and the change should apply from the next pause.

Both start methods write the same field. Polling(true, ...) stores iIntervallo in _IntervalSecond, and PollingRemoteCommand(true, ...) stores its own iIntervallo in that same field. Each loop builds a TimeSpan from _IntervalSecond on every pass, so the two threads always pause for whatever value was written last. The header comment and the PollingRemoteCommand doc comment already admit this. The doc comment's own example is Polling(true, 10, ...) followed by PollingRemoteCommand(true, 2), which leaves both loops pausing 2 seconds per pass.

This matters because the two loops do different jobs at different costs. The READ loop calls RinfrescaLetture and then DaiLetture ten times per pass, and it raises OnPolling up to twelve times. The RMTCMD loop only raises OnDBRequireWS, and a caller would reasonably want that check to run often. With a shared field, a short remote-command interval also drives the heavier database refresh at that rate. A long reading interval slows the remote-command check in the same way. The outcome depends on call order, not on what the caller asked for.

The fix that follows from the code is to give the RMTCMD loop its own field, _IntervalSecondRemote. PollingRemoteCommand writes only that field, and LetturaRemoteCommand builds its pause from it. Polling keeps writing _IntervalSecond, and Lettura keeps reading it, so the READ side does not change at all. I considered capturing the interval into a local when each thread starts, the way Lettura already captures _idNodo into dt.IDNodo. That would separate the loops too, but it would throw away something the current code gets for free. Both loops rebuild the TimeSpan on every pass, so a new value written to the field is picked up on the next cycle. The Lettura comment even says so. Keeping the values in fields keeps that property, and it makes the second half of the request cheap.

For that second half, today nothing outside the class can touch the interval except by calling a start method again. Calling a start method again launches a second thread and overwrites _readThread or _remotecmdThread, which the Polling doc already warns about. I therefore want two public properties, IntervalloLettura and IntervalloComandi. Each reads and writes its own field. Setting one while its thread runs changes the next pause and nothing else, with no new thread and no abort. The names follow the file's Italian naming, and they sit in their own PROPRIETA region between the constructor and the methods.

The setters refuse negative values with ArgumentOutOfRangeException. The reason is concrete. A negative number of seconds yields a negative TimeSpan, which WaitOne rejects. The outer catch in each loop reports that and retries with the same value. In Lettura it also raises OnPollingClosed on every retry, with no pause at all, so the loop spins on errors. I keep the start methods as they are, so Polling(true, -1, ...) still stores -1 and behaves exactly as today. That way no existing call changes its outcome and the comment about the HL handler stays true. Only the new entry point is strict, because it has no history to preserve. Zero remains accepted in the setters, since the Lettura comment already documents that an interval of 0 means no pause.

Both fields are written on the caller's thread and read on a loop thread. An int write is atomic, so there is no tearing. Without volatile, though, the loop is not guaranteed to observe a value set later through a property. I mark both fields volatile. That is a declaration-only change and leaves every existing read and write as it is.

Here are two examples. Call Polling(true, 10, id, "IT") and then PollingRemoteCommand(true, 2). At present _IntervalSecond ends at 2, and READ and RMTCMD both wait 2 seconds per pass. After the change _IntervalSecond stays 10 and _IntervalSecondRemote is 2, so READ waits 10 seconds and RMTCMD waits 2. Reverse the order, with PollingRemoteCommand(true, 30) first and then Polling(true, 5, ...). Today both loops end at 5. After the change RMTCMD waits 30 and READ waits 5. Now set IntervalloComandi = 60 while both run. READ keeps 5, and RMTCMD switches to 60 once its current pause ends, because the TimeSpan for the following pass is built from the new value.

Some edge cases need a decision. If a setter runs before any start, it simply seeds the field. A later start call overwrites it with its own argument, which matches how the start methods already treat the field. Stopping through ResettaThread does not touch either field, so reading IntervalloLettura after a stop returns the last period used. A change made during a pause does not shorten that pause, because WaitOne was already given the old TimeSpan. The new value applies from the next cycle, and the property comments say exactly that.

LetturaRemoteCommand still copies _idNodo into its dtPolling and checks subscribers only once at start. Those behaviours belong to separate concerns, and I leave them alone. The only line that changes in that loop is the one that builds the TimeSpan.

Several comments become false and need mending. The file header says the loops read the shared _IntervalSecond and that the last start call sets the period for both. The Polling doc comment needs a sentence saying its interval belongs to READ alone. The PollingRemoteCommand doc comment is built entirely around the shared-interval example and must describe the new behaviour. The Lettura pause comment says "a changed interval takes effect on the next cycle", which stays true, but it should name IntervalloLettura as the way to change it. I also add a short comment in LetturaRemoteCommand so the two pauses are not mistaken for one again.

Other shapes the code suggests are worse. A single setter that updates both loops would keep the coupling this task removes. Passing the interval as a thread start parameter would mean switching to ParameterizedThreadStart and boxing, and it would still lose the live adjustment. Two fields with two properties is the smallest change that gives each loop its own period and lets callers adjust it.

Caller-visible changes are limited to the ones requested. PollingRemoteCommand no longer alters the READ loop's period. Polling no longer alters the RMTCMD period, although before this it only did so until the next remote start. Two new public properties appear. Return values, ERR codes, event order, message texts and thread names stay exactly as they are.

A test should start both loops with different intervals in both orders and check that IntervalloLettura and IntervalloComandi report each argument unchanged by the other start. It should check that a handler counting OnDBRequireWS calls sees roughly the RMTCMD rate and not the READ rate. It should check that setting IntervalloLettura to -1 throws ArgumentOutOfRangeException and leaves the stored value untouched. It should also check that Polling(true, -1, ...) still returns ERR.Nessuno as before.

@@ -3,8 +3,9 @@
  * polling loops that report to subscribers through events. Polling starts a thread named READ
  * that, once per interval, refreshes readings for the stored node in the stored language and
  * raises OnPolling once per reading kind. PollingRemoteCommand starts a thread named RMTCMD that
- * raises OnDBRequireWS on the same interval. Both loops read the shared _IntervalSecond on each
- * pass, so whichever start call ran last sets the period for both. Stopping goes through
+ * raises OnDBRequireWS on its own interval. Each loop reads its own interval field on each pass,
+ * so starting one loop never changes the other's period, and IntervalloLettura and
+ * IntervalloComandi adjust either period while it runs. Stopping goes through
  * ResettaThread, and errors caught inside the loops are reported through OnShowMessage while the
  * loop carries on.
  */
@@ -42,7 +43,11 @@
 
         private Thread _remotecmdThread;
 
-        private int _IntervalSecond;
+        // Pause in seconds of the READ loop; written by Polling or IntervalloLettura.
+        private volatile int _IntervalSecond;
+
+        // Pause in seconds of the RMTCMD loop; written by PollingRemoteCommand or IntervalloComandi.
+        private volatile int _IntervalSecondRemote;
 
         private string _sConn = string.Empty;
 
@@ -141,6 +146,44 @@
         }
         #endregion
 
+        #region PROPRIETA
+
+        /// <summary>
+        /// Seconds the READ loop pauses before each pass. Polling(true, ...) also sets it. A value
+        /// set while the thread runs applies from the next pause, without restarting the thread and
+        /// without touching the RMTCMD period. Negative values are refused because the pause
+        /// cannot use them.
+        /// </summary>
+        public int IntervalloLettura
+        {
+            get { return _IntervalSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _IntervalSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the RMTCMD loop pauses before each pass. PollingRemoteCommand(true, ...) also
+        /// sets it. A value set while the thread runs applies from the next pause, without
+        /// restarting the thread and without touching the READ period. Negative values are refused
+        /// because the pause cannot use them.
+        /// </summary>
+        public int IntervalloComandi
+        {
+            get { return _IntervalSecondRemote; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _IntervalSecondRemote = value;
+            }
+        }
+
+        #endregion
+
         #region METODI
         public DataTable DaiNodi()
         {
@@ -183,7 +226,8 @@
 
         /// <summary>
         /// True stores language, interval and node, then starts a new READ thread; the fields are
-        /// set before Start because Lettura reads them from its own thread. False aborts the stored
+        /// set before Start because Lettura reads them from its own thread. The interval belongs to
+        /// the READ loop only and leaves the RMTCMD period as it is. False aborts the stored
         /// thread. A second true call without a stop overwrites _readThread, so later stops reach
         /// only the newest thread. Any exception from starting or stopping becomes
         /// ERR.ErroreGenerico.
@@ -215,9 +259,9 @@
         }
 
         /// <summary>
-        /// Same start/stop pattern for the RMTCMD thread, but it also overwrites the interval the
-        /// READ loop uses: Polling(true, 10, ...) followed by PollingRemoteCommand(true, 2) makes
-        /// both loops pause 2 seconds per pass.
+        /// Same start/stop pattern for the RMTCMD thread. The interval is stored for the RMTCMD
+        /// loop only: Polling(true, 10, ...) followed by PollingRemoteCommand(true, 2) leaves READ
+        /// pausing 10 seconds and RMTCMD pausing 2 seconds per pass.
         /// </summary>
         public ERR PollingRemoteCommand(bool bStato, int iIntervallo)
         {
@@ -226,7 +270,7 @@
             {
                 if (bStato)
                 {
-                    this._IntervalSecond = iIntervallo;
+                    this._IntervalSecondRemote = iIntervallo;
                     this._remotecmdThread = new Thread(new ThreadStart(LetturaRemoteCommand));
                     this._remotecmdThread.Name = "RMTCMD";
                     this._remotecmdThread.Start();
@@ -276,8 +320,9 @@
 
 
                     // Nothing else can signal this local event, so WaitOne always runs the full
-                    // timeout and acts as a pause. It is rebuilt each pass, so a changed interval
-                    // takes effect on the next cycle, and an interval of 0 means no pause at all.
+                    // timeout and acts as a pause. It is rebuilt each pass, so a new value set
+                    // through IntervalloLettura takes effect on the next cycle, and an interval of
+                    // 0 means no pause at all.
                     AutoResetEvent a = new AutoResetEvent(false);
                     TimeSpan ts = new TimeSpan(0, 0, 0, _IntervalSecond, 0);
                     a.WaitOne(ts, false);
@@ -409,7 +454,9 @@
                     {
                         #region LETTURE
                         AutoResetEvent a = new AutoResetEvent(false);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, _IntervalSecond, 0);
+                        // Uses the RMTCMD interval, read again on every pass so that a new
+                        // IntervalloComandi value applies from the next cycle.
+                        TimeSpan ts = new TimeSpan(0, 0, 0, _IntervalSecondRemote, 0);
                         a.WaitOne(ts, false);
                         a.Close();
                         try
